When a series of runs is averaged, a gene's results are cut to whole numbers. Integer division drops the fractional part, so runs that averaged 5.33 entries and runs that averaged exactly 5 look the same. Nothing shows how much the counts varied from run to run either. Anyone comparing genes or deciding how many runs are enough has no measure of spread.

After averaging, each of the six counters should also offer its exact mean and its standard deviation across the runs. The existing whole-number results must stay unchanged for current readers.

Today Gene keeps six int counters: Initiated, InitP, InitN, Transcribed, TransP and TransN. Each Reset folds them into six long sums and zeroes them. Average(runs) folds the last run in the same way, divides each sum by runs with long division, casts the quotient back into the int counter, and clears the sums. That is the only result a series produces, a truncated whole-number mean.

Two pieces of information are lost. The first is the fraction. Three runs with Initiated 4, 5 and 7 sum to 16, and 16/3 gives 5, so the 0.333 is gone. The second is the spread. Nothing about the individual runs survives except their sum, so 5, 5, 6 and 0, 0, 16 both come out as 5. For a stochastic simulation, the spread is what says whether a difference between two genes means anything.

I keep the int results exactly as they are. Other parts of the program read the counters after averaging; global writes tg.Initiated to the CSV right around its tg.Average(nums) call. Changing those ints to rounded values, or making them doubles, would change the output and the types callers compile against. So the exact figures go beside them: six double Mean properties and six double Dev properties, all with public get and private set, filled in by Average only.

A standard deviation needs one more running quantity per counter, the sum of squares of the per-run values. I add six private long fields next to the Avg sums, _SqInitiated and so on, named in the same underscore style as the snapshot fields. Keeping them private means no caller sees a new number that only makes sense together with the sums.

The squares have to be gathered wherever a run is folded in. Today that happens twice, with identical code: once in Reset and once at the top of Average. Adding six square lines to both copies would repeat twelve lines, so I move the folding into one private Fold method. It adds each counter to its Avg sum and its square to the matching _Sq field. Reset and Average both call it. Each square is computed as (long)counter * counter, because an int counter above about 46,340 would overflow when squared in int arithmetic. Counters set negative through Modify still give positive squares, which is what the variance needs.

The deviation is the population form, the square root of (sum of squares / runs − mean²). Runs here is the same number the caller already uses for the mean, and treating the runs as the whole population matches that division. A small private static Deviation helper takes a sum, its squares and runs, and returns the result. Floating-point cancellation can push the variance slightly below zero when every run was identical. The helper therefore returns 0 unless the variance is positive, so Math.Sqrt never yields NaN. Math comes from System, which is already imported.

Take the example from the Average comment: Reset after runs with Initiated 4 and 5, then Average(3) with a current count of 7. The sum is 16 under both the current and the new lines, and Initiated becomes 5 under both. With the new lines the squares are 16 + 25 + 49 = 90 and MeanInitiated is 5.333. The variance is 90/3 − 28.444 = 1.556, so DevInitiated is about 1.247. A second example: three runs that all transcribe 6 give Transcribed 6, MeanTranscribed 6.0, and a variance of 36 − 36 = 0, so DevTranscribed is exactly 0.

Order matters when runs is 0. Today Average folds the counters and then throws DivideByZeroException at the first long division, leaving the sums folded and the counters untouched. I keep that. Fold runs first, then the integer divisions, and only after them the double divisions and deviations. A zero runs still throws at the same statement, and the Mean and Dev properties keep their previous values instead of becoming Infinity or NaN. The Average comment now says so.

Clearing has to include the squares. AvgReset zeroes the six sums today, and Average and the constructor repeat the same six lines. I extend AvgReset to zero the squares as well, and have Average end with a call to it instead of its own copy. The constructor also calls it instead of zeroing the sums by hand. AvgReset deliberately leaves the Mean and Dev values alone, in the same way it leaves the counters alone, since they are results of the last Average and not accumulators. Its comment says this.

The constructor needs a check because of its unusual order. The Agent constructor calls the virtual Reset, so Gene.Reset, and now Fold, runs before the Gene constructor body. The _Sq fields are plain fields that start at zero, and the counters are zero at that point, so that early fold adds zero squares. Then the Gene constructor zeroes everything through AvgReset and calls Reset again, which adds zeros again. A new Gene starts with every sum, square, mean and deviation at zero, as the constructor comment already promises.

Some things stay as they are. GetValue still reads the Store snapshot and knows nothing of the new figures. StartupClear still discards counters without folding them, so they reach neither the sums nor the squares. Form1.Run still reads AvgTranscribed plus Transcribed in the middle of a series, and Fold keeps those sums exactly as before. The header comment and the Average and AvgReset comments describe the new values, and I update them so none of them is wrong.

There is one limit I accept. The deviation, like the mean, is only right if the runs passed to Average equals the number of runs actually folded. A mismatch already skews the int mean today, and it will skew both new figures in the same way. A deviation over a single run is 0, which is correct for the population form.

A test should pin several cases. The first is the 4, 5, 7 series with Average(3), checking Initiated 5, MeanInitiated 16/3 and DevInitiated √(14/9). The second is an identical-runs series giving Dev exactly 0. The third is a single counter large enough that its square overflows int. The fourth is Average(0), which must throw and leave the previous Mean values unchanged. The fifth is a fresh Gene, where all Mean and Dev values read 0. The last checks that a second series after Average starts with empty squares, so its deviation ignores the first series.

@@ -2,7 +2,8 @@
  * Defines simulation agents: a base Agent holding timing, position and display state, with virtual
  * hooks that do nothing by default, and a Gene agent that counts entries and exits during a run.
  * Gene folds each run's counters into long sums on Reset, turns those sums into per-run means with
- * Average, and can snapshot and roll back its counters with Store and Restore. GetValue reads the
+ * Average, which also keeps exact means and standard deviations across runs, and can snapshot and
+ * roll back its counters with Store and Restore. GetValue reads the
  * snapshot, so Store must run before it reports current numbers. Agents compare by TouchTime, with
  * later times ordering as smaller and Begin breaking ties.
  */
@@ -199,6 +200,33 @@
     public long AvgTransP { get; set; }
     public long AvgTransN { get; set; }
     /// <summary>
+    /// Exact per-run means and population standard deviations set by Average. They are doubles, so
+    /// the fraction that the int counters drop is kept. They stay zero until the first Average and
+    /// keep their values until the next one.
+    /// </summary>
+    public double MeanInitiated { get; private set; }
+    public double MeanInitP { get; private set; }
+    public double MeanInitN { get; private set; }
+    public double MeanTranscribed { get; private set; }
+    public double MeanTransP { get; private set; }
+    public double MeanTransN { get; private set; }
+    public double DevInitiated { get; private set; }
+    public double DevInitP { get; private set; }
+    public double DevInitN { get; private set; }
+    public double DevTranscribed { get; private set; }
+    public double DevTransP { get; private set; }
+    public double DevTransN { get; private set; }
+    /// <summary>
+    /// Sums of the squared per-run counters, folded in beside the Avg sums and used by Average for
+    /// the deviations.
+    /// </summary>
+    private long _SqInitiated;
+    private long _SqInitP;
+    private long _SqInitN;
+    private long _SqTranscribed;
+    private long _SqTransP;
+    private long _SqTransN;
+    /// <summary>
     /// Snapshot written by Store and read by Restore and GetValue; it stays zero until the first
     /// Store.
     /// </summary>
@@ -220,6 +248,73 @@
     {
       this.Type = AgentTypes.TypeGene;
 
+      this.AvgReset();
+
+      this.Reset();
+    }
+
+    public override void Reset(Agent agent, int circle)
+    {
+      base.Reset(agent, circle);
+    }
+
+    /// <summary>
+    /// Ends a run: adds the run's counters into the Avg sums, then zeroes the counters for the next
+    /// run. It does not call Agent.Reset, so Name, the flags and positions keep their values.
+    /// </summary>
+    public override void Reset()
+    {
+      this.Fold();
+
+      this.Initiated = 0;
+      this.InitP = 0;
+      this.InitN = 0;
+      this.Transcribed = 0;
+      this.TransP = 0;
+      this.TransN = 0;
+    }
+    /// <summary>
+    /// Closes the final run and turns the sums into means. Counters not yet folded in by Reset are
+    /// added first, then each sum is divided by runs using integer division. Example: Reset after
+    /// runs with Initiated 4 and 5 leaves a sum of 9; Average(3) with a current count of 7 makes it
+    /// 16, and 16/3 gives Initiated 5. The exact means and population standard deviations go to the
+    /// Mean and Dev properties, here MeanInitiated 5.333 and DevInitiated 1.247. A runs value of 0
+    /// throws DivideByZeroException before those properties change. The sums and squares are
+    /// cleared afterwards for the next series.
+    /// </summary>
+    public override void Average(int runs)
+    {
+      this.Fold();
+
+      this.Initiated = (int)(this.AvgInitiated / runs);
+      this.InitP = (int)(this.AvgInitP / runs);
+      this.InitN = (int)(this.AvgInitN / runs);
+      this.Transcribed = (int)(this.AvgTranscribed / runs);
+      this.TransP = (int)(this.AvgTransP / runs);
+      this.TransN = (int)(this.AvgTransN / runs);
+
+      this.MeanInitiated = (double)this.AvgInitiated / runs;
+      this.MeanInitP = (double)this.AvgInitP / runs;
+      this.MeanInitN = (double)this.AvgInitN / runs;
+      this.MeanTranscribed = (double)this.AvgTranscribed / runs;
+      this.MeanTransP = (double)this.AvgTransP / runs;
+      this.MeanTransN = (double)this.AvgTransN / runs;
+
+      this.DevInitiated = Gene.Deviation(this.AvgInitiated, this._SqInitiated, runs);
+      this.DevInitP = Gene.Deviation(this.AvgInitP, this._SqInitP, runs);
+      this.DevInitN = Gene.Deviation(this.AvgInitN, this._SqInitN, runs);
+      this.DevTranscribed = Gene.Deviation(this.AvgTranscribed, this._SqTranscribed, runs);
+      this.DevTransP = Gene.Deviation(this.AvgTransP, this._SqTransP, runs);
+      this.DevTransN = Gene.Deviation(this.AvgTransN, this._SqTransN, runs);
+
+      this.AvgReset();
+    }
+    /// <summary>
+    /// Drops the accumulated sums and squares without touching the current counters or the means
+    /// and deviations from the last Average.
+    /// </summary>
+    public override void AvgReset()
+    {
       this.AvgInitiated = 0;
       this.AvgInitP = 0;
       this.AvgInitN = 0;
@@ -227,19 +322,107 @@
       this.AvgTransP = 0;
       this.AvgTransN = 0;
 
-      this.Reset();
-    }
-
-    public override void Reset(Agent agent, int circle)
-    {
-      base.Reset(agent, circle);
-    }
-
-    /// <summary>
-    /// Ends a run: adds the run's counters into the Avg sums, then zeroes the counters for the next
-    /// run. It does not call Agent.Reset, so Name, the flags and positions keep their values.
-    /// </summary>
-    public override void Reset()
+      this._SqInitiated = 0;
+      this._SqInitP = 0;
+      this._SqInitN = 0;
+      this._SqTranscribed = 0;
+      this._SqTransP = 0;
+      this._SqTransN = 0;
+    }
+
+    /// <summary>
+    /// Counts one entry; Leave counts one exit. Neither changes the P or N counters.
+    /// </summary>
+    public void Enter()
+    {
+      this.Initiated++;
+    }
+
+    public void Leave()
+    {
+      this.Transcribed++;
+    }
+
+    /// <summary>
+    /// Zeroes the counters without adding them to the sums, unlike Reset, so counts gathered before
+    /// this call never reach Average.
+    /// </summary>
+    public override void StartupClear()
+    {
+      this.Initiated = 0;
+      this.InitP = 0;
+      this.InitN = 0;
+      this.Transcribed = 0;
+      this.TransP = 0;
+      this.TransN = 0;
+    }
+    /// <summary>
+    /// The int cast truncates toward zero, so 2.9 becomes 2 and -1.5 becomes -1.
+    /// </summary>
+    public override void Modify(Param parnum, double value)
+    {
+      // Any other parameter is ignored.
+      switch (parnum)
+      {
+        case Param.Initiated: this.Initiated = (int)value; break;
+        case Param.InitP: this.InitP = (int)value; break;
+        case Param.InitN: this.InitN = (int)value; break;
+        case Param.Transcribed: this.Transcribed = (int)value; break;
+        case Param.TransP: this.TransP = (int)value; break;
+        case Param.TransN: this.TransN = (int)value; break;
+      }
+    }
+    /// <summary>
+    /// Returns the snapshot from the last Store, not the live counters, so changes made by Enter,
+    /// Leave or Modify appear here only after another Store.
+    /// </summary>
+    public override double GetValue(Param parnum)
+    {
+      switch (parnum)
+      {
+        case Param.Initiated: return this._Initiated;
+        case Param.InitP: return this._InitP;
+        case Param.InitN: return this._InitN;
+        case Param.Transcribed: return this._Transcribed;
+        case Param.TransP: return this._TransP;
+        case Param.TransN: return this._TransN;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Copies the counters into the snapshot. Restore copies them back, which undoes any Enter,
+    /// Leave or Modify since this call; the base versions do nothing.
+    /// </summary>
+    public override void Store()
+    {
+      base.Store();
+
+      this._Initiated = this.Initiated;
+      this._InitP = this.InitP;
+      this._InitN = this.InitN;
+      this._Transcribed = this.Transcribed;
+      this._TransP = this.TransP;
+      this._TransN = this.TransN;
+    }
+
+    public override void Restore()
+    {
+      base.Restore();
+
+      this.Initiated = this._Initiated;
+      this.InitP = this._InitP;
+      this.InitN = this._InitN;
+      this.Transcribed = this._Transcribed;
+      this.TransP = this._TransP;
+      this.TransN = this._TransN;
+    }
+
+    /// <summary>
+    /// Adds the current counters to the Avg sums and their squares to the square sums. The squares
+    /// are taken in long, so large counters do not overflow.
+    /// </summary>
+    private void Fold()
     {
       this.AvgInitiated += this.Initiated;
       this.AvgInitP += this.InitP;
@@ -248,142 +431,23 @@
       this.AvgTransP += this.TransP;
       this.AvgTransN += this.TransN;
 
-      this.Initiated = 0;
-      this.InitP = 0;
-      this.InitN = 0;
-      this.Transcribed = 0;
-      this.TransP = 0;
-      this.TransN = 0;
-    }
-    /// <summary>
-    /// Closes the final run and turns the sums into means. Counters not yet folded in by Reset are
-    /// added first, then each sum is divided by runs using integer division. Example: Reset after
-    /// runs with Initiated 4 and 5 leaves a sum of 9; Average(3) with a current count of 7 makes it
-    /// 16, and 16/3 gives Initiated 5. A runs value of 0 throws DivideByZeroException. The sums are
-    /// cleared afterwards for the next series.
-    /// </summary>
-    public override void Average(int runs)
-    {
-      this.AvgInitiated += this.Initiated;
-      this.AvgInitP += this.InitP;
-      this.AvgInitN += this.InitN;
-      this.AvgTranscribed += this.Transcribed;
-      this.AvgTransP += this.TransP;
-      this.AvgTransN += this.TransN;
-
-      this.Initiated = (int)(this.AvgInitiated / runs);
-      this.InitP = (int)(this.AvgInitP / runs);
-      this.InitN = (int)(this.AvgInitN / runs);
-      this.Transcribed = (int)(this.AvgTranscribed / runs);
-      this.TransP = (int)(this.AvgTransP / runs);
-      this.TransN = (int)(this.AvgTransN / runs);
-
-      this.AvgInitiated = 0;
-      this.AvgInitP = 0;
-      this.AvgInitN = 0;
-      this.AvgTranscribed = 0;
-      this.AvgTransP = 0;
-      this.AvgTransN = 0;
-    }
-    /// <summary>
-    /// Drops the accumulated sums without touching the current counters.
-    /// </summary>
-    public override void AvgReset()
-    {
-      this.AvgInitiated = 0;
-      this.AvgInitP = 0;
-      this.AvgInitN = 0;
-      this.AvgTranscribed = 0;
-      this.AvgTransP = 0;
-      this.AvgTransN = 0;
-    }
-
-    /// <summary>
-    /// Counts one entry; Leave counts one exit. Neither changes the P or N counters.
-    /// </summary>
-    public void Enter()
-    {
-      this.Initiated++;
-    }
-
-    public void Leave()
-    {
-      this.Transcribed++;
-    }
-
-    /// <summary>
-    /// Zeroes the counters without adding them to the sums, unlike Reset, so counts gathered before
-    /// this call never reach Average.
-    /// </summary>
-    public override void StartupClear()
-    {
-      this.Initiated = 0;
-      this.InitP = 0;
-      this.InitN = 0;
-      this.Transcribed = 0;
-      this.TransP = 0;
-      this.TransN = 0;
-    }
-    /// <summary>
-    /// The int cast truncates toward zero, so 2.9 becomes 2 and -1.5 becomes -1.
-    /// </summary>
-    public override void Modify(Param parnum, double value)
-    {
-      // Any other parameter is ignored.
-      switch (parnum)
-      {
-        case Param.Initiated: this.Initiated = (int)value; break;
-        case Param.InitP: this.InitP = (int)value; break;
-        case Param.InitN: this.InitN = (int)value; break;
-        case Param.Transcribed: this.Transcribed = (int)value; break;
-        case Param.TransP: this.TransP = (int)value; break;
-        case Param.TransN: this.TransN = (int)value; break;
-      }
-    }
-    /// <summary>
-    /// Returns the snapshot from the last Store, not the live counters, so changes made by Enter,
-    /// Leave or Modify appear here only after another Store.
-    /// </summary>
-    public override double GetValue(Param parnum)
-    {
-      switch (parnum)
-      {
-        case Param.Initiated: return this._Initiated;
-        case Param.InitP: return this._InitP;
-        case Param.InitN: return this._InitN;
-        case Param.Transcribed: return this._Transcribed;
-        case Param.TransP: return this._TransP;
-        case Param.TransN: return this._TransN;
-      }
-      return -1;
-    }
-
-    /// <summary>
-    /// Copies the counters into the snapshot. Restore copies them back, which undoes any Enter,
-    /// Leave or Modify since this call; the base versions do nothing.
-    /// </summary>
-    public override void Store()
-    {
-      base.Store();
-
-      this._Initiated = this.Initiated;
-      this._InitP = this.InitP;
-      this._InitN = this.InitN;
-      this._Transcribed = this.Transcribed;
-      this._TransP = this.TransP;
-      this._TransN = this.TransN;
-    }
-
-    public override void Restore()
-    {
-      base.Restore();
-
-      this.Initiated = this._Initiated;
-      this.InitP = this._InitP;
-      this.InitN = this._InitN;
-      this.Transcribed = this._Transcribed;
-      this.TransP = this._TransP;
-      this.TransN = this._TransN;
+      this._SqInitiated += (long)this.Initiated * this.Initiated;
+      this._SqInitP += (long)this.InitP * this.InitP;
+      this._SqInitN += (long)this.InitN * this.InitN;
+      this._SqTranscribed += (long)this.Transcribed * this.Transcribed;
+      this._SqTransP += (long)this.TransP * this.TransP;
+      this._SqTransN += (long)this.TransN * this.TransN;
+    }
+
+    /// <summary>
+    /// Population standard deviation from a sum and sum of squares over runs. A variance that
+    /// rounding pushes to zero or below gives 0.
+    /// </summary>
+    private static double Deviation(long sum, long squares, int runs)
+    {
+      double mean = (double)sum / runs;
+      double variance = (double)squares / runs - mean * mean;
+      return variance > 0 ? Math.Sqrt(variance) : 0;
     }
   };
 
